While a stock request is being cancelled, the dialog blocks only its confirm button. The user can still press "Kembali", close the window or change the reason, and nothing shows that work is under way. If they leave early and the cancellation then succeeds, the code that opened the dialog is never told, so the request is gone while the dialog counts as abandoned. Once the cancellation is sent, the dialog should show progress and stay open and locked until the outcome is known, telling anyone who tries to close it to wait. After a failure the user must be able to correct the reason and retry.

The weak spot is the stretch of ConfirmAsync between sending the cancellation and getting the answer. Today the method disables _confirm, clears the old error and awaits App.Api.CancelStockRequestAsync. That stops a second cancel request, and it is the only thing it stops. The "Kembali" button still has a live handler that calls Close, the title bar still works, and the reason box still takes typing although its text has already been sent.

Leaving early is the damaging case. Suppose the reason is "Salah cabang", the API needs five seconds, and the user presses "Kembali" after two. The window closes and the modal call ends without a true result. Three seconds later the await completes normally and the method sets DialogResult = true on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, the catch writes its message into _error on a closed window, and nobody reads it.

So the request is cancelled on the server while the caller has been told that it was not. The dialog is opened from the sales stock request view with that view's window as Owner, and that view probably reloads its list only when the result is true. If so, the cancelled request stays on screen as if it were active, and a user may well try to cancel it again.

The cause is that the dialog has no notion of being busy, only a button that happens to be disabled. I want one flag, _busy, that is true from sending until the outcome is known, and one method, SetBusy, that derives everything visible from it: the reason box, both buttons and a small progress area. With a single method, the locked and unlocked looks cannot drift apart, and the failure path restores exactly what the start took away.

Disabling "Kembali" alone is not enough, because the title bar and Alt+F4 close the window without touching that button. Every ordinary attempt passes through OnClosing, so that is where the refusal belongs: when _busy is set it cancels the close and changes the progress text to say that the cancellation is still being processed. Silently ignoring the click would look like a frozen program, which is why the text changes.

The other obvious route is to let the user leave and abort the call. The call as made here takes only an id and a reason, so there is nothing to abort it with, and even an aborted call may already have reached the server. Leaving would then still mean not knowing the outcome. Waiting is the honest choice, because only the answer tells the caller what is true.

Order matters on success. Assigning DialogResult on a modal window itself triggers a close, and that close goes through OnClosing. If _busy were still true there, the dialog would veto its own success and stay open. So SetBusy(false) has to run right after the await and before DialogResult = true. The controls are enabled for an instant, but everything runs in one go on the UI thread, so no click can slip in between. The existing comment that the button is re-enabled only after a failure stops being true, so I replace it.

On failure the API's message still goes into _error and the dialog unlocks. Say the call throws with the message "Koneksi terputus". Today the user sees that text and an enabled confirm button; afterwards they see the same text, the progress area disappears, and the reason box and both buttons work again. A disabled control cannot hold keyboard focus, so I also put the focus back in the reason box. Otherwise a keyboard user would have to find their place again before retrying.

The five-second example then runs differently. At two seconds "Kembali" is disabled, and a click on the title bar's close button leaves the window open with the waiting text. At five seconds the flag drops, DialogResult becomes true, the window closes, and the caller gets the true result that matches what the server did. A user who simply waits gets the same result as today, with a moving bar in the meantime.

The price is that a call that never returns would hold the dialog open. The API client probably has a timeout that surfaces as an exception, in which case the catch unlocks the window; that still has to be checked. I do not want a second timer in the dialog, because giving up locally would bring back the very uncertainty this removes. Application shutdown is unaffected, since WPF ignores a cancelled Closing in that case.

For the look I use an indeterminate ProgressBar above a muted line of text, in a panel that starts collapsed and therefore takes no room until needed. It sits directly under _error, where the user is already looking for feedback. SetBusy resets the text each time, so a waiting hint left over from a first attempt does not greet the user at the start of a retry. The constructor's signature stays as it is, and so does what a successful dialog returns, so the opening code needs no change.

Tests should pin down the flow with an API call that the test can hold back. While it is pending, Close must leave the window open, and the reason box and both buttons must be disabled. When it completes, the dialog result must be true even after a refused close. When it throws, the message must be shown, the controls must be enabled, and "Kembali" must close the window without a true result. A second attempt after a failure should lock the dialog again with the initial progress text.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that cancels one stock request after asking for a reason. The trimmed reason is
  * required; on success DialogResult becomes true and the window closes, while "Kembali" closes
- * without setting it. On failure the API's message is shown and the confirm button is re-enabled
- * for another try.
+ * without setting it. While the API is working the dialog is locked: the reason and both buttons
+ * are disabled, progress is shown and the window refuses to close, so the caller learns the real
+ * outcome. On failure the API's message is shown and the dialog is unlocked for another try.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +23,16 @@
     private readonly TextBox _reasonBox;
     private readonly TextBlock _error;
     private readonly Button _confirm;
+    private readonly Button _back;
+    /// <summary>
+    /// Visible only while the API is working on the cancellation.
+    /// </summary>
+    private readonly StackPanel _progress;
+    private readonly TextBlock _progressText;
+    /// <summary>
+    /// True from sending the cancellation until its outcome is known.
+    /// </summary>
+    private bool _busy;
 
     public StockRequestCancelWindow(WarehouseMismatchItem item)
     {
@@ -48,9 +60,20 @@
         _confirm = new Button { Content = "Batalkan request", Height = 34, MinWidth = 130 };
         UiTheme.ApplyPrimary(_confirm);
         _confirm.Click += async (_, _) => await ConfirmAsync();
-        var back = new Button { Content = "Kembali", Height = 34, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
-        UiTheme.ApplySecondary(back);
-        back.Click += (_, _) => Close();
+        _back = new Button { Content = "Kembali", Height = 34, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
+        UiTheme.ApplySecondary(_back);
+        _back.Click += (_, _) => Close();
+        _progressText = new TextBlock { Foreground = UiTheme.TextMuted, TextWrapping = TextWrapping.Wrap };
+        _progress = new StackPanel
+        {
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed,
+            Children =
+            {
+                new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 0, 0, 6) },
+                _progressText,
+            },
+        };
 
         Content = new StackPanel
         {
@@ -68,12 +91,13 @@
                 new TextBlock { Text = "Alasan batal", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 6) },
                 _reasonBox,
                 _error,
+                _progress,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Margin = new Thickness(0, 14, 0, 0),
-                    Children = { back, _confirm },
+                    Children = { _back, _confirm },
                 },
             },
         };
@@ -89,12 +113,16 @@
             return;
         }
 
-        // Disabling before the await stops a second cancel request; the old error is cleared.
-        _confirm.IsEnabled = false;
+        // Locking before the await stops a second cancel request and an early close; the old
+        // error is cleared.
+        SetBusy(true);
         _error.Text = string.Empty;
         try
         {
             await App.Api.CancelStockRequestAsync(_item.Id, reason);
+            // Must come before DialogResult: setting that closes the window, and OnClosing
+            // refuses to close while busy.
+            SetBusy(false);
             // Setting DialogResult needs a window opened with ShowDialog; otherwise it throws and
             // the catch shows that message.
             DialogResult = true;
@@ -103,8 +131,34 @@
         catch (Exception ex)
         {
             _error.Text = ex.Message;
-            // The button is re-enabled only after a failure, since success closes the window.
-            _confirm.IsEnabled = true;
+            SetBusy(false);
+            // Disabling the controls dropped the keyboard focus, so give it back for the retry.
+            _reasonBox.Focus();
         }
     }
+
+    /// <summary>
+    /// Locks the dialog and shows progress while the API is working, or undoes both.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _reasonBox.IsEnabled = !busy;
+        _confirm.IsEnabled = !busy;
+        _back.IsEnabled = !busy;
+        _progressText.Text = "Membatalkan request...";
+        _progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The title bar and Alt+F4 bypass the disabled "Kembali" button, so they are stopped here.
+        if (_busy)
+        {
+            e.Cancel = true;
+            _progressText.Text = "Pembatalan masih diproses. Tunggu sampai selesai sebelum menutup.";
+        }
+
+        base.OnClosing(e);
+    }
 }
